The conversion attribute only works on methods that declare both the source and the target as generic arguments. A conversion with a fixed target or source, such as a static float ToSingle<T>(T x), fails with an index error while being lowered. Such methods should lower according to their signature, and two-argument conversions should behave as they do now.

Build reads both types straight out of method.GetGenericArguments(), at two positions, without looking at how many arguments there are. The positions are read through EmbeddedData, and since one is the source and the other the target, they are presumably distinct. A method with fewer than two generic arguments therefore cannot satisfy both lookups, and the array access throws before the call shape is even considered. That ties the attribute to one form of declaration, although a conversion with a fixed end states its types just as clearly in its signature.

When there are at least two generic arguments I keep the existing lookups exactly, so every method that works today gets the same pair of types. Otherwise I take the source from the first parameter and the target from the return type. I do not use the signature for everything, because a method with two generic arguments might wrap one of them in its parameter or return type, and then the result would change. I also do not mix the two sources when there is exactly one generic argument: in ToSingle<T>(T x) it is the source, but in FromInt<T>(int x) it is the target, and the count alone cannot tell them apart. The signature gives the right answer for both.

Take ToSingle<int>, declared as returning float. The generic argument array is just int, so one of the two present lookups runs off its end with an IndexOutOfRangeException. With the new lines the source is int and the target is float, and lowering carries on from there. Convert<int, double> has two generic arguments, so it still yields int and double through the same positions. A plain static double ToDouble(int x) has an empty array and now resolves to int and double as well.

A method with neither two generic arguments nor any parameter still throws an index error, now from the parameter lookup; it has no argument to convert, so I leave that alone. The header comment says the types come from the generic arguments only, so it has to mention the signature too. A test should pin a fixed target, a fixed source and a fully non-generic method, plus one two-argument conversion to show that its types are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Lowers a call to a generic conversion method into IR, taking the source and target types from
- * the method's generic arguments. Only a static call with exactly one argument is handled. Equal
+ * Lowers a call to a conversion method into IR, taking the source and target types from the
+ * method's generic arguments, or from its parameter and return type when it has fewer than two
+ * generic arguments. Only a static call with exactly one argument is handled. Equal
  * types pass the value through, floating-point targets use the single or double operator builder,
  * and integer targets use ConversionBuilderLookup. Any other case ends in an error formatted from
  * both types.
@@ -24,8 +25,21 @@
     {
         FSharpOption<IRValue> ICustomCallBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> thisPointer, MethodInfo method, FSharpList<IRValue> args)
         {
-            var fromType = method.GetGenericArguments()[EmbeddedData.ReadInt32(8528)];
-            var tgtType = method.GetGenericArguments()[EmbeddedData.ReadInt32(8532)];
+            var typeArgs = method.GetGenericArguments();
+            Type fromType;
+            Type tgtType;
+            if (typeArgs.Length > 1)
+            {
+                fromType = typeArgs[EmbeddedData.ReadInt32(8528)];
+                tgtType = typeArgs[EmbeddedData.ReadInt32(8532)];
+            }
+            else
+            {
+                // A single generic argument may be either end of the conversion, so both types
+                // come from the signature here.
+                fromType = method.GetParameters()[0].ParameterType;
+                tgtType = method.ReturnType;
+            }
 
             FSharpOption<IRValue> r = null;
             // F# None is null, so this tests for a static call; a one-element list has a non-null
